The project tests only check who can see a project at the moment it is created. Nothing checks that access changes when assignments change later. An assignee who is taken off a project could keep seeing it. Someone added to an existing project could fail to get access. An unrelated user may be unable to read a project, but nothing checks that they also cannot rename or delete it. Deletion is checked only through the list, never through the project's own page. Visibility is the main promise of the project API, so the tests should cover it over the whole life of a project.

The first test creates "Harbor" with the member as an other assignee. It confirms the member sees it, then updates it twice. The second update switches the project to contact fields for "di@project.test" with an empty otherAssignees array. After that update the test only reads the project through the admin client: assignedTo is null and the email is the contact's. The member's client, `memberClient`, is still in scope but is never used again. So if the member kept access after being taken off the project, no test would notice.

The same test ends with a delete. It then only asserts that the admin's list no longer holds the id. A listing that filters deleted rows while the single-project endpoint still serves them would pass that check. The test already shows that an unknown id gives NotFound through `admin.GetAsync`. The natural follow-up is that a deleted id behaves the same way.

The second test shows that an outsider in the owner's company gets an empty list and NotFound for the hidden project. It covers only reading. A write path that forgets the assignment check would let that outsider rename or delete a project they cannot even see, and the test would stay green.

Finally, nothing covers the opposite direction. A user added to an existing project through an update should gain access. A user removed again should lose it. The creation path is tested with `otherAssignees = new object[] { new { userId = member }, ... }`. The update path only ever keeps or drops assignees who are already there.

I want to strengthen these checks, not change the API. So every new assertion is about access in ways the current assertions already imply. The code comment before the first `Single` says projects are listed to their assignees alone, and the comment in the hidden test says visibility follows assignment alone. I could add a separate endpoint-level test for each write route. But placing the checks right after the state changes the existing tests already make gives the most coverage for the least setup. The shared PortalFactory also makes every extra user and project cost something for the other tests.

In the first test, after the reassignment, I assert that `memberClient.GetJson("/api/projects")` is empty. I also assert that `memberClient.GetAsync($"/api/projects/{id}")` is NotFound. The member was created inside this test and was only ever on Harbor, so an empty list is exact rather than loose. Today the member's list is checked once, holding one entry, Harbor, and the rest of the test never checks it. With the new lines it must hold zero entries. After the delete I add a NotFound check on the admin's by-id request. This is the same shape as the existing assertion for `Guid.NewGuid()`.

In the hidden test I keep the hidden project's id in a local. The outsider then sends a full-looking PUT with that id, `userId = owner`, projectName "Taken Over" and status "OnHold", followed by a DELETE. I deliberately assert only `IsSuccessStatusCode == false`, not a specific code. A server that answers Forbidden is as correct here as one that answers NotFound, and pinning one of them would test style rather than safety. I send userId and status so a validation BadRequest cannot be the only reason the request fails. Still, the assertion that matters most comes last: the admin's by-id read must still show projectName "Hidden". Both a rename and a delete would break that.

The new test, `AssigneeAddedLaterGainsAccessAndLosesItWhenRemoved`, creates its own company and a lead with no password. It also creates a newcomer with "Newcomer#2026" so the newcomer can sign in. The admin creates "Shared Dock" for the lead and finds its id by name in the admin list, as the hidden test does with "Hidden". The name has to be distinct because the factory's data is shared. The newcomer's list must start empty. Then an update keeps the lead and adds `new { userId = newcomer }` with no assignee id, in the same form creation uses. After it, the newcomer's list must hold exactly that id, and the by-id read must return the name. A second update with `new object[0]` removes the newcomer, who must then see an empty list and get NotFound.

Some edge cases need care. Emails in the new test use a new domain, so signing in cannot clash with the users of the other tests. The project name avoids "Harbor", "Hidden", "Taken" and "Both". I do not assert any mail for the later assignment, since nothing shows that an update sends one. The updates repeat projectName and status because the existing update calls always send them. Leaving them out might turn a routine PUT into a validation failure. The class summary about distinct emails and lookups by name or id is still accurate, so no comment needs mending. I add one short comment at each new block, in the file's style, to say what the check proves.

Each new check pins access after a change: after unassignment, after deletion, against writes by someone who cannot see the project, and on gaining and losing an assignment through updates.

@@ -72,10 +72,15 @@
             var reassigned = await admin.GetJson($"/api/projects/{id}");
             Assert.Equal(System.Text.Json.JsonValueKind.Null, reassigned.GetProperty("assignedTo").ValueKind);
             Assert.Equal("di@project.test", reassigned.GetProperty("email").GetString());
+            // The member is now neither the assignee nor an other assignee, so the project leaves
+            // the member's list and its page answers as if it never existed.
+            Assert.Empty((await memberClient.GetJson("/api/projects")).EnumerateArray());
+            Assert.Equal(HttpStatusCode.NotFound, (await memberClient.GetAsync($"/api/projects/{id}")).StatusCode);
 
             (await admin.DeleteAsync($"/api/projects/{id}")).EnsureSuccessStatusCode();
 
             Assert.DoesNotContain((await admin.GetJson("/api/projects")).EnumerateArray(), p => p.GetProperty("id").GetGuid() == id);
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/projects/{id}")).StatusCode);
         }
 
         [Fact]
@@ -100,6 +105,45 @@
             // assignment alone.
             Assert.Empty((await outsider.GetJson("/api/projects")).EnumerateArray());
             Assert.Equal(HttpStatusCode.NotFound, (await outsider.GetAsync($"/api/projects/{hidden.GetProperty("id").GetGuid()}")).StatusCode);
+            // Hidden also means untouchable: the outsider can neither rename nor delete the
+            // project, whatever status code the refusal carries.
+            var hiddenId = hidden.GetProperty("id").GetGuid();
+            var takeOver = await outsider.PutJson("/api/projects", new { id = hiddenId, userId = owner, projectName = "Taken Over", status = "OnHold" });
+            Assert.False(takeOver.IsSuccessStatusCode);
+            Assert.False((await outsider.DeleteAsync($"/api/projects/{hiddenId}")).IsSuccessStatusCode);
+            Assert.Equal("Hidden", (await admin.GetJson($"/api/projects/{hiddenId}")).GetProperty("projectName").GetString());
+        }
+
+        [Fact]
+        public async Task AssigneeAddedLaterGainsAccessAndLosesItWhenRemoved()
+        {
+            var admin = await _factory.SignedInClient();
+            var company = await Portal.CreateCompany(admin, "Shared Dock Co", "Client");
+            var lead = await Portal.CreateUser(admin, "lead@shared.test", company);
+            var newcomer = await Portal.CreateUser(admin, "newcomer@shared.test", company, "Newcomer#2026");
+            (await admin.PostJson("/api/projects", new { userId = lead, projectName = "Shared Dock", status = "Active" })).EnsureSuccessStatusCode();
+            var id = (await admin.GetJson("/api/projects")).EnumerateArray().Single(p => p.GetProperty("projectName").GetString() == "Shared Dock").GetProperty("id").GetGuid();
+            var newcomerClient = await _factory.SignedInClient("newcomer@shared.test", "Newcomer#2026");
+
+            Assert.Empty((await newcomerClient.GetJson("/api/projects")).EnumerateArray());
+
+            (await admin.PutJson("/api/projects", new
+            {
+                id, userId = lead, projectName = "Shared Dock", status = "Active",
+                otherAssignees = new[] { new { userId = newcomer } }
+            })).EnsureSuccessStatusCode();
+
+            // Being added as an other assignee on update grants the same access as being listed
+            // at creation.
+            var shared = (await newcomerClient.GetJson("/api/projects")).EnumerateArray().Single();
+            Assert.Equal(id, shared.GetProperty("id").GetGuid());
+            Assert.Equal("Shared Dock", (await newcomerClient.GetJson($"/api/projects/{id}")).GetProperty("projectName").GetString());
+
+            (await admin.PutJson("/api/projects", new { id, userId = lead, projectName = "Shared Dock", status = "Active", otherAssignees = new object[0] })).EnsureSuccessStatusCode();
+
+            // Dropping the newcomer from the assignees takes the access away again.
+            Assert.Empty((await newcomerClient.GetJson("/api/projects")).EnumerateArray());
+            Assert.Equal(HttpStatusCode.NotFound, (await newcomerClient.GetAsync($"/api/projects/{id}")).StatusCode);
         }
     }
 }
